The multi-player panel can only show its tiles in the cells that the blocks tool assigns. A viewer who wants a closer look at one stream has to switch the whole layout. Let the host ask, by tile id, for one visible tile to cover the entire grid, find out which tile is enlarged, and put it back where it was.

Only one tile is enlarged at a time, and a request for a hidden or unknown tile is refused. The blocks tool must keep seeing the tile's normal cells, and any new placement it makes returns the panel to the normal layout.

The panel is a thin adapter today. The tool decides where tiles go, and the handlers translate that into Grid attached properties: SetPositionOfGridHandler writes Grid.Row and Grid.Column, the two span handlers write the spans, and the getters read the same four values back. The attached properties are therefore the only record of a tile's place. There is no notion of a tile being somewhere temporarily, so nothing here can enlarge one stream and later put it back.

A host could try this from outside by setting Grid.RowSpan on a tile itself, but that breaks the tool's view of the world. GetPositionOfGridHandler would report column 0 and row 0 for the enlarged tile, and GetRowSpanHandler would report 12, as if the tool had put it there. Any rearrangement that reads a tile's cells before moving it would then spread the wrong numbers. The panel owns this mapping, so the temporary state belongs here.

The core of the design is two pieces of state: the tile that is enlarged, and the cells it came from. I expose the first as ZoomedItem with a private setter, in the manner of MultiBlocksTool, so a host can tell whether a request should enlarge or restore. The second stays private. Int32Rect from System.Windows holds four integers, so X and Y carry column and row while Width and Height carry column span and row span. That saves a small class of my own, at the price of a comment saying which is which.

ZoomItem looks the tile up by Id in BlockItemList, the same way hosts already find tiles. It returns false when there is no such tile or when its Visibility is not Visible. The factory creates tiles hidden, and enlarging a hidden one would record a zoom that nobody can see. Otherwise it first undoes any earlier zoom, records the current cells, sets ZoomedItem and stretches the tile from cell 0, 0 over twelve columns and twelve rows. The twelve comes from the CreateDynamicLayout call, so I give it a name and use it in both places to keep them from drifting apart.

Take a tile at column 6, row 0 with both spans equal to 6. Under the present lines GetPositionOfGridHandler gives (6, 0) and both span getters give 6, and there is no way to ask for more. Once the tile is zoomed, its attached properties are column 0, row 0 and spans of 12, yet the getters still give (6, 0), 6 and 6, because GetCells answers from the remembered cells for that one tile. For every other tile GetCells reads the attached properties, so those answers are what they are now.

The harder question is what a setter should do while a tile is enlarged. One option is to redirect writes for that tile into the remembered cells and leave it on top. It works, but someone who picks another layout would see nothing happen, since the big tile still covers it. The other option is to treat any placement by the tool as the end of the zoom. I prefer that: asking for a new arrangement should show it, and each setter needs only one extra call to EndZoom before its existing writes.

As an example, suppose that same tile is zoomed and the tool calls SetPositionOfGridHandler for a different tile with column 0 and row 6. Today that writes the two values and nothing else. With the new lines the zoomed tile first returns to column 6, row 0 with spans of 6, ZoomedItem becomes null, and then the other tile gets its row and column. If the tool moves the zoomed tile itself, restoring comes first, so the tool's new values land last and win. When nothing is zoomed, EndZoom does nothing and the setters write what they write now.

The other tiles stay in place underneath, and the enlarged one is raised with Panel.SetZIndex. I considered hiding the rest instead, but their visibility probably belongs to the tool and may well be tied to playback, so changing it from here risks a disagreement over who hid what. Putting a tile back sets its index to 0, the WPF default. One thing still has to be checked: if a tile draws through a native child window, ZIndex does not govern the stacking of those windows, and the overlap needs a look on a running panel.

Rendering needs care as well. The panel already asks tiles to refresh when the main window changes state, which is a moment when their size changes. Zooming changes a tile's size just as abruptly, so ZoomItem and ResetZoom both call UpdateRender on the affected tile. They run UpdateLayout on grLayout first, so the refresh sees the new size and not the old one. EndZoom on its own does not refresh. The setters may run several times in a row while the tool arranges tiles, and forcing a layout pass on a half-finished arrangement would be wasted work.

Some cases sort themselves out. Zooming a second tile puts the first back and refreshes it before the second grows, so two tiles never claim the whole grid. Zooming the tile that is already enlarged restores and enlarges it again, ending in the same state with the right cells remembered. ResetZoom with nothing enlarged does nothing. If a tile were hidden without any placement following, ZoomedItem would stay set until the next placement or ResetZoom, which I accept because a layout change almost certainly places tiles.

I am not wiring a double-click here. The tiles may already react to mouse input, and a second meaning for the same gesture would be a surprise. Existing hosts keep constructing the panel and going through MultiBlocksTool as before; the new members matter only to a host that calls them.

Tests should pin down the round trip: place a tile at (6, 0) with spans of 6, zoom it, check the attached values and the getters separately, then reset and check that all four values and the index are back. Others should cover a placement on another tile ending the zoom, a placement on the zoomed tile keeping the tool's values, and false for a collapsed tile and for an unknown id, with ZoomedItem unchanged in both refusals.

@@ -3,9 +3,12 @@
  * MultiBlocksGridTool, handing it a factory that creates hidden tiles inside grLayout, plus setter
  * and getter delegates that map tile position and spans onto Grid attached properties. While the
  * panel is loaded, it listens for main-window state changes and asks every tile to refresh its
- * rendering whenever the window is not minimized.
+ * rendering whenever the window is not minimized. One tile at a time can be zoomed to cover the
+ * whole grid; the tool keeps seeing that tile's normal cells, and any placement it makes ends the
+ * zoom.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DrareTra.Utilities;
@@ -18,13 +21,24 @@
     /// </summary>
     public partial class MultiVlcPlayersPanel : UserControl
     {
+        private const int LayoutSize = 12;
+
+        // Cells the zoomed tile goes back to: X is the column, Y the row, Width the column span
+        // and Height the row span. Only meaningful while ZoomedItem is set.
+        private Int32Rect _zoomedHome;
+
         public MultiBlocksGridTool<VlcPlayerPanelItem> MultiBlocksTool { get; private set; }
+
+        /// <summary>
+        /// The tile that covers the whole grid, or null in the normal layout.
+        /// </summary>
+        public VlcPlayerPanelItem ZoomedItem { get; private set; }
 
         public MultiVlcPlayersPanel()
         {
             InitializeComponent();
 
-            MultiVlcPlayersLayer.CreateDynamicLayout(grLayout, 12, 12);
+            MultiVlcPlayersLayer.CreateDynamicLayout(grLayout, LayoutSize, LayoutSize);
             // The tool reaches the grid only through these delegates; position pairs pass column
             // first, then row, on both the set and the get side.
             MultiBlocksTool = new MultiBlocksGridTool<VlcPlayerPanelItem>(CreateTHandler,
@@ -59,19 +73,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets one visible tile cover the whole grid. Returns false, and changes nothing, when
+        /// the tile is hidden or does not exist.
+        /// </summary>
+        public bool ZoomItem(int id)
+        {
+            var item = MultiBlocksTool.BlockItemList.FirstOrDefault(p => p.Id == id);
+            if (item == null || item.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            ResetZoom();
+            _zoomedHome = GetCells(item);
+            ZoomedItem = item;
+            PlaceItem(item, new Int32Rect(0, 0, LayoutSize, LayoutSize), 1);
+            RefreshItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the zoomed tile, if any, back into its normal cells.
+        /// </summary>
+        public void ResetZoom()
+        {
+            var item = ZoomedItem;
+            if (item != null)
+            {
+                EndZoom();
+                RefreshItem(item);
+            }
+        }
+
+        // Restores the cells without a refresh, because the setters below may run many times in a row.
+        private void EndZoom()
+        {
+            if (ZoomedItem != null)
+            {
+                PlaceItem(ZoomedItem, _zoomedHome, 0);
+                ZoomedItem = null;
+            }
+        }
+
+        private Int32Rect GetCells(VlcPlayerPanelItem item)
+        {
+            return item == ZoomedItem ? _zoomedHome : new Int32Rect(Grid.GetColumn(item),
+                Grid.GetRow(item), Grid.GetColumnSpan(item), Grid.GetRowSpan(item));
+        }
+
+        private void PlaceItem(VlcPlayerPanelItem item, Int32Rect cells, int zIndex)
+        {
+            Grid.SetColumn(item, cells.X);
+            Grid.SetRow(item, cells.Y);
+            Grid.SetColumnSpan(item, cells.Width);
+            Grid.SetRowSpan(item, cells.Height);
+            Panel.SetZIndex(item, zIndex);
+        }
+
+        private void RefreshItem(VlcPlayerPanelItem item)
+        {
+            // The tile must have its new size before it renders again.
+            grLayout.UpdateLayout();
+            item.UpdateRender();
+        }
+
         private void SetPositionOfGridHandler(VlcPlayerPanelItem item, int column, int row)
         {
+            EndZoom();
             Grid.SetRow(item, row);
             Grid.SetColumn(item, column);
         }
 
         private void SetRowSpanHandler(VlcPlayerPanelItem item, int rowSpan)
         {
+            EndZoom();
             Grid.SetRowSpan(item, rowSpan);
         }
 
         private void SetColumnSpanHander(VlcPlayerPanelItem item, int columnSpan)
         {
+            EndZoom();
             Grid.SetColumnSpan(item, columnSpan);
         }
 
@@ -81,20 +164,19 @@
         /// </summary>
         private Tuple<int, int> GetPositionOfGridHandler(VlcPlayerPanelItem item)
         {
-            int column = Grid.GetColumn(item);
-            int row = Grid.GetRow(item);
+            var cells = GetCells(item);
 
-            return new Tuple<int, int>(column, row);
+            return new Tuple<int, int>(cells.X, cells.Y);
         }
 
         private int GetRowSpanHandler(VlcPlayerPanelItem item)
         {
-            return Grid.GetRowSpan(item);
+            return GetCells(item).Height;
         }
 
         private int GetColumnSpanHander(VlcPlayerPanelItem item)
         {
-            return Grid.GetColumnSpan(item);
+            return GetCells(item).Width;
         }
 
         private VlcPlayerPanelItem CreateTHandler(int id)
